Saving an inventory location mishandles some lists of sections. When two or more new sections are submitted together, only the last one survives, because each overwrites the one before it. When the same section ID is submitted twice, the later entry silently wins.

Every new section should be stored as its own section. Contradictory lists should be refused with an ArgumentException that states the problem, before this step copies anything onto the location: an empty entry, a repeated section ID, or new sections sharing a custom key, ignoring case. Blank keys may repeat. Other saves should behave as they do now.

The section merge in AssignAdditionalProperties walks the submitted sections and, for each one, looks in entity.Sections for a row with the same ID. If it finds one, it overwrites the row's fields. If it finds none, it adds a fresh InventoryLocationSection and fills that in. This is sound for sections that are already stored, because their IDs are distinct, positive numbers.

It breaks for new sections. A new section arrives with ID 0, and the row created for it also has ID 0, since nothing in the merge gives it another value and the database probably assigns the real one on save. That row goes straight into the collection that the next pass searches. The second new section therefore finds the first one's row, takes it for its own and overwrites it.

A concrete case: the entity holds sections 5 and 7, and the model submits 5, then 0 named "Shelf A", then 0 named "Shelf B". Under the present lines, row 5 is updated. "Shelf A" matches nothing, so a row is added and filled. "Shelf B" then matches that unsaved row and replaces its key, name, description and active flag. The entity ends with three rows, 5, 7 and "Shelf B", and "Shelf A" is gone without any error. The existing comment only considers a model with a single 0, which is the one case where the rule holds.

The order of the list matters too. Suppose the model carries an ID that the entity does not have, say 9, followed by a 0. The 9 adds a row whose own ID is 0, and the 0 then overwrites it. With the two entries the other way round, the 0 adds a row, the 9 matches nothing, and both survive. An outcome that depends on ordering like this is a clear sign that the lookup is asking the wrong question.

The right question is whether the submitted section claims to be a stored one at all. Only a positive ID makes that claim, so I look up a row only in that case and treat everything else as new. In the example, "Shelf A" and "Shelf B" each skip the lookup and each add a row, and the entity ends with four rows: 5, 7, "Shelf A" and "Shelf B". Row 7 is still left alone, because entity sections absent from the model are never touched.

I considered taking a snapshot of entity.Sections before the loop and searching that instead. It would fix the common case, but it would still match on ID 0 if the entity already carried an unsaved row when the method began. Testing the submitted ID covers that as well, and it needs no second collection. A positive ID can never hit a row added during the same pass, since those rows still have ID 0.

Matching new sections to rows by custom key is another option, but I don't want it here. It would turn an addition into an update whenever a key happened to be in use already, perhaps on a section that someone had deliberately deactivated. That is a different feature with its own questions, and the merge is documented as working by ID.

Fixing the collapse does expose something it used to hide. Two new sections with the same custom key end up as one row today, by accident. Once each gets its own row, both would be stored under the same key. The lookup by custom key ends in FirstOrDefault, so only one of them could ever be reached that way. InventoryWorkflow relies on that lookup, through GetSection with model.InventoryLocationSectionKey, so this is not just a matter of tidiness. I refuse such a list rather than store an ambiguous pair.

I limit that check to new sections. A location may already hold stored sections with equal keys, and refusing those would make it impossible to save until someone repaired the data, even for an unrelated change. A new section that reuses the key of a stored one also goes through as it does today. Blank keys are exempt, because a section without a key is not meant to be found by one. I compare without regard to case, because the database probably does the same when it filters on the key. That means new sections keyed "A1" and "a1" are refused, where today the second simply replaces the first.

A repeated stored ID is the other contradiction. If the model holds 5 named "Front" and again 5 named "Back", the present lines write both to the same row and "Back" wins because it comes last. The caller has said two things about one section, and nothing in the list tells me which is meant. The new check stops with a message that names ID 5. An ID the entity does not know still adds a row when it appears once, but when it appears twice it is refused like any other repeat. I accept that, because the list is just as unclear.

A null entry in the list currently fails with a NullReferenceException when section.ID is read, after the base assignment and the address copy have already run. I include it in the checks, so it fails with a readable message instead, and so that the two later checks can read their fields safely. A null Sections list is still treated as empty and passes every check.

The checks have to come before the base call, not inside the loop. If they ran during the merge, a bad third entry would be discovered after the base properties, the address and two sections had already been copied onto an entity that the context is probably tracking. With the checks first, a refused model leaves this method without having written anything. I use ArgumentException because the fault lies in what the caller passed, and each message says which rule was broken and, where it can, lists the offending values.

Some comments have to follow the behaviour. The example beside the merge should show two new sections, the method summary should mention the refusal, and the key lookup deserves a short remark on why a shared key is a problem. The remark about the assignment inside Add remains true, and I extend it to say that the added row keeps ID 0 until it is saved, since that is the fact that caused the trouble and the one a later reader could easily miss.

The main test should use an entity with sections 5 and 7 and a model with 5 and two new sections, and expect four rows, with both new names present and 7 unchanged. A second should submit 9 and then 0 against an entity that lacks 9 and expect two added rows, in either order. The refusals need one test each: a null entry, ID 5 twice, and new keys "A1" and "a1", each checking that the entity's sections and address are as they were. Finally, two new sections with blank keys, a new section reusing a stored section's key, and a null Sections list should all still be accepted.

@@ -2,7 +2,8 @@
  * Manages inventory locations and their sections on top of a generic contactable-base workflow.
  * The base class drives the shared operations, and this class supplies the entity set, the three
  * mapper delegates, extra address-based search filters, and the copying of address and section
- * data from a model onto an entity. Section lookups by ID or custom key, and the listings of
+ * data from a model onto an entity. A list of sections that contradicts itself is refused before
+ * anything is copied. Section lookups by ID or custom key, and the listings of
  * active sections, query the entity context directly and map each row into a section model.
  */
 namespace MileTro.Workflow
@@ -48,6 +49,8 @@
         public IInventoryLocationSectionModel GetSection(string customKey)
         {
             return EntityContext.InventoryLocationSections
+                // Only the first match is returned, so a second section with the same key could
+                // not be reached here. CheckSections refuses new sections that share a key.
                 .FilterByCustomKey(customKey, true)
                 .Select(InventoryLocationSectionMapper.Map)
                 .FirstOrDefault();
@@ -59,23 +62,32 @@
         /// Runs after the base assignment. If the model has no nested address, only the address
         /// foreign key is copied. If the model has an address but the entity does not, a new
         /// address entity is created with the timestamp. Otherwise the existing address is updated
-        /// in place.
-        /// </summary>
+        /// in place. The submitted sections are checked before any of this, so a refused model
+        /// leaves the entity as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sections contain an empty entry, repeat a stored ID, or include new sections that
+        /// share a custom key.
+        /// </exception>
         protected override void AssignAdditionalProperties(IInventoryLocation entity, IInventoryLocationModel model, DateTime timestamp)
         {
+            // A null Sections list counts as empty.
+            var sections = model.Sections ?? new List<IInventoryLocationSectionModel>();
+            CheckSections(sections);
             base.AssignAdditionalProperties(entity, model, timestamp);
             if (model.Address == null) { entity.AddressID = model.AddressID; }
             else if (entity.Address == null) { entity.Address = model.Address.CreateEntity(timestamp); }
             else { entity.Address.UpdateFromModel(model.Address); }
-            // Sections are merged by ID, and a null Sections list counts as empty. Entity sections
-            // absent from the model are never removed. Example: the model has IDs 5 and 0 and the
-            // entity has 5 and 7. Row 5 is updated, a new row is added for 0, and 7 stays
-            // unchanged.
-            foreach (var section in model.Sections ?? new List<IInventoryLocationSectionModel>())
+            // Stored sections are merged by ID, and every new section gets a row of its own.
+            // Entity sections absent from the model are never removed. Example: the model has IDs
+            // 5, 0 and 0 and the entity has 5 and 7. Row 5 is updated, two new rows are added, and
+            // 7 stays unchanged.
+            foreach (var section in sections)
             {
-                var row = entity.Sections.FirstOrDefault(s => s.ID == section.ID);
+                var row = HasStoredID(section) ? entity.Sections.FirstOrDefault(s => s.ID == section.ID) : null;
                 // The assignment inside Add lets the next line fill the newly added row the same
-                // way as an existing one.
+                // way as an existing one. The added row keeps ID 0 until it is saved, so looking
+                // up ID 0 would find the row of an earlier new section.
                 if (row == null) { entity.Sections.Add(row = new InventoryLocationSection { CreatedDate = timestamp }); }
                 row.CustomKey = section.CustomKey; row.Name = section.Name; row.Description = section.Description; row.Active = section.Active; row.UpdatedDate = timestamp;
             }
@@ -126,6 +138,51 @@
         #endregion
 
 
+        #region Section checks
+        /// <summary>
+        /// Tells whether the model refers to a section that is already stored. New sections have
+        /// no positive ID yet.
+        /// </summary>
+        private static bool HasStoredID(IInventoryLocationSectionModel section)
+        {
+            return section.ID > 0;
+        }
+
+        /// <summary>
+        /// Refuses a list of sections that cannot be merged without guessing what the caller
+        /// meant. An empty list is valid.
+        /// </summary>
+        private static void CheckSections(IEnumerable<IInventoryLocationSectionModel> sections)
+        {
+            var submitted = sections.ToList();
+            if (submitted.Any(s => s == null))
+                throw new ArgumentException("The list of sections contains an empty entry.", nameof(sections));
+
+            // Two entries for one stored section would overwrite each other.
+            var repeatedIDs = submitted
+                .Where(HasStoredID)
+                .GroupBy(s => s.ID)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedIDs.Count > 0)
+                throw new ArgumentException("The same section ID is submitted more than once: " + string.Join(", ", repeatedIDs) + ".", nameof(sections));
+
+            // Only new sections are compared, so a location whose stored sections already share a
+            // key can still be saved. Sections without a key are not looked up by one, so blank
+            // keys may repeat.
+            var repeatedKeys = submitted
+                .Where(s => !HasStoredID(s) && !string.IsNullOrWhiteSpace(s.CustomKey))
+                .GroupBy(s => s.CustomKey, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedKeys.Count > 0)
+                throw new ArgumentException("New sections share a custom key: " + string.Join(", ", repeatedKeys) + ".", nameof(sections));
+        }
+        #endregion Section checks
+
+
         #region Constructors
         /// <summary>
         /// The parameterless constructor resolves the address workflow from the container. The
